In the 2016 NACRS rules, edits 11410 and 11620 promise to flag a record when the later date and time is more than 29 or 30 days after the earlier one. The check rests on a count of days, so a record that runs past the limit by only hours or minutes can slip through and be marked not applicable. Both edits should judge the real elapsed time: one minute over the limit is reported, exactly on the limit still passes. Invalid or empty dates and times, and CLT records for 11620, stay not applicable. Records just over the limit will newly get these messages.

Rule 11410 says that disposition date and time should not be more than 29 days after registration date and time, and 11620 says the same of the time the patient left ED, with 30 days after disposition. Both take part in validation only when all four values are valid, so both have everything they need to decide the matter to the minute.

What they do today is join each date and its time with a space, hand the two strings to DateDiffDays, and ask whether the result is greater than 29 or 30. That is only right if DateDiffDays returns fractions of a day. Its name speaks of days, and it probably returns a whole number; I have to treat that as an inference, but the rules should not hang on it. With a whole number, anything between the limit and the next step of the count disappears.

Take a registration on 1 April at 10:00 and a disposition on 30 April at 15:00. The elapsed time is 29 days and 5 hours, which is more than 29 days. With whole days the count is 29, the test 29 > 29 is false, and 11410 goes to the not applicable branch. The record breaks the rule as written and nobody is told.

A second case depends on how the whole number is made. With a disposition on 1 May at 09:00 the elapsed time is 29 days and 23 hours. If the count is of completed days, it is again 29 and the record passes; if it is of calendar days, it is 30 and the record is flagged. Either way of counting fails somewhere, and under neither is the limit the one the summary describes.

The same holds for 11620 with its own number. A disposition on 1 April at 10:00 and a departure on 1 May at 10:01 are 30 days and one minute apart, and a whole-day count says 30, which is not greater than 30. The present comment says that exactly 30 days passes, which is right, but in practice the pass would stretch beyond exactly 30.

Changing the comparison to >= is the tempting short fix, and it is wrong. It would flag a difference of exactly 29 or 30 days, which the comment in 11620 says must pass. Changing DateDiffDays to return fractions is the other obvious route, but it is a common method that other rules probably call, and altering what it returns could move their results too. I want the fix to stay in these two rules.

So I split the question in two. First I take the difference between the bare dates, which is a whole number of days however the method counts. If that is above the limit, the elapsed time is above it as well: one more calendar day, less at most a little under 24 hours, still leaves more than the limit. If it is below the limit, the elapsed time is below it too, because a time of day can add less than one day. Only when the dates are exactly the limit apart does the clock matter, and then the rule is broken precisely when the later event has the later time of day.

With that, 1 April 10:00 to 30 April 15:00 gives a date difference of 29, equal to the limit, and 15:00 is later than 10:00, so 11410 creates its message. 1 April 10:00 to 1 May 09:00 gives 30, which exceeds 29, so it is reported without looking at the times. 1 April 10:00 to 30 April 10:00 gives 29 with equal times and still passes. For 11620, 10:01 against 10:00 on dates 30 days apart is reported.

Comparing times of day means reading them. Comparing the strings directly would work for padded values of one shape, but it would put 9:30 after 10:15. I parse instead, with exact formats and the invariant culture, so the server's regional settings have no say. The formats cover hours and minutes, with or without a colon and with or without seconds. IsTime may accept something I do not list, such as 2400 for midnight. In that case I fall back to the comparison used today on the joined strings, so an unusual time gets the answer it gets now and not a guess.

Both rules need the same calculation with a different limit, so it belongs in one private method taking the four fields and the number of days. I keep it an instance method, since that works however cCommonMethods is reached. The difference between the dates is held in an inferred local, and it is only compared with the limit, so the method's numeric return type does not matter either. Parsing needs System and System.Globalization.

The guards in front stay as they are. All four values must still pass IsDate or IsTime before any difference is taken, and 11620 still excludes CLT by the same string test. The message keys and the order of the fields given to Create do not change, and the else branch still records the rule as not applicable. The factory builds this class from the lookups alone, and the constructor is untouched.

The comments need care. The one in 11410 explains that date and time are joined with a space for the comparison, which now holds only for the fallback, so that explanation moves to where the joining happens. The one in 11620 says 11410 and 11411 use 29 in the same way, and I reword it to say that exactly 30 days passes and any time beyond it does not. The summaries of both rules get a sentence saying that part of a day over the limit counts, so that the next reader does not take the number as a count of completed days.

The visible effect is that some records that passed before will now receive 11410 or 11620. That is the purpose, but it may surprise someone who revalidates 2016 data. It should only concern records between the limit and one day beyond it. Nothing flagged today for a real excess should fall silent, because every record above the limit in elapsed time meets one of the two conditions.

Tests should pin the boundary for each rule: dates the limit apart with the later event one minute earlier, at the same minute, and one minute later, where only the last is reported. They should also cover dates one day past the limit with an earlier clock time, which must be reported, and one day short of it with a much later clock time, which must not be. One case with an unpadded hour against a two-digit hour would protect the parsing, and a CLT record over the limit should still leave 11620 not applicable. It also has to be checked that DateDiffDays takes bare dates, which the time-less rules probably already rely on.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess.Cache.LookUps;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Overrides for the 2016 reporting year; rules not overridden here keep the 2015 behaviour from
 /// the base class.
+/// The rules that compare a date and time with another date and time (11410 and 11620) measure the
+/// elapsed time, so a record that is over the limit by only part of a day is reported as well.
 /// </summary>
 public class NACRS_EditMethods2016 : NACRS_EditMethods2015
 {
@@ -29,7 +33,8 @@
     #region Methods
 
     /// <summary>
-    ///     Disposition date and time should not be more than 29 days after registration date and time
+    ///     Disposition date and time should not be more than 29 days after registration date and time.
+    ///     Any time beyond 29 full days counts, also when it is less than a day.
     /// </summary>
     /// <param name="messages">collection of errors</param>
     /// <param name="ambulatoryModuleLevel">
@@ -44,15 +49,14 @@
         DispositionDate_11410(IMessages messages, string ambulatoryModuleLevel, IFieldEdit dispositionDate,
             IFieldEdit dispositionTime, IFieldEdit registrationDate, IFieldEdit registrationTime)
     {
-        // All four values must pass IsDate or IsTime before DateDiffDays is called, so an invalid
-        // or empty field never reaches the difference calculation and the rule is reported as not
-        // applicable instead. Each date and its time are joined with a single space into one
-        // date-time string for the comparison.
+        // All four values must pass IsDate or IsTime before the elapsed time is worked out, so an
+        // invalid or empty field never reaches the calculation and the rule is reported as not
+        // applicable instead. Exactly 29 days passes; 29 days and one minute does not.
         if (cCommonMethods.IsDate(dispositionDate.ValidateValue) &&
-            cCommonMethods.IsTime(dispositionTime.ValidateValue) && cCommonMethods.IsDate(registrationDate.ValidateValue) &&
+            cCommonMethods.IsTime(dispositionTime.ValidateValue) &&
+            cCommonMethods.IsDate(registrationDate.ValidateValue) &&
             cCommonMethods.IsTime(registrationTime.ValidateValue) &&
-            cCommonMethods.DateDiffDays(registrationDate.ValidateValue + " " + registrationTime.ValidateValue,
-                dispositionDate.ValidateValue + " " + dispositionTime.ValidateValue) > 29)
+            IsElapsedMoreThanDays(registrationDate, registrationTime, dispositionDate, dispositionTime, 29))
             messages.Create("11410", dispositionDate, dispositionTime, registrationDate, registrationTime);
         else
             messages.AddNotApplicableMessageKey("11410");
@@ -122,7 +126,8 @@
 
     /// <summary>
     ///     Date and time patient left ED should not be more than 30 days after disposition date and time
-    ///     (not applicable to CLT)
+    ///     (not applicable to CLT).
+    ///     Any time beyond 30 full days counts, also when it is less than a day.
     /// </summary>
     /// <param name="messages">collection of errors</param>
     /// <param name="ambulatoryModuleLevel">
@@ -137,14 +142,13 @@
         DatePatientLeftED_11620(IMessages messages, string ambulatoryModuleLevel, IFieldEdit dispositionDate,
             IFieldEdit dispositionTime, IFieldEdit datePatientLeftED, IFieldEdit timePatientLeftED)
     {
-        // The threshold is strictly greater than 30, so a difference of exactly 30 days passes;
-        // 11410 and 11411 use 29 in the same way.
+        // A difference of exactly 30 days passes and anything beyond it, even one minute, does not;
+        // 11410 treats its limit of 29 days in the same way.
         if (ambulatoryModuleLevel != "CLT" && cCommonMethods.IsDate(dispositionDate.ValidateValue) &&
             cCommonMethods.IsTime(dispositionTime.ValidateValue) &&
             cCommonMethods.IsDate(datePatientLeftED.ValidateValue) &&
             cCommonMethods.IsTime(timePatientLeftED.ValidateValue) &&
-            cCommonMethods.DateDiffDays(dispositionDate.ValidateValue + " " + dispositionTime.ValidateValue,
-                datePatientLeftED.ValidateValue + " " + timePatientLeftED.ValidateValue) > 30)
+            IsElapsedMoreThanDays(dispositionDate, dispositionTime, datePatientLeftED, timePatientLeftED, 30))
             messages.Create("11620", dispositionDate, dispositionTime, datePatientLeftED, timePatientLeftED);
         else
             messages.AddNotApplicableMessageKey("11620");
@@ -169,5 +173,48 @@
         // 145a07 is deleted
     }
 
+    /// <summary>
+    ///     Tells whether the end date and time is more than the given number of days after the start
+    ///     date and time, judged by elapsed time and not by a count of days
+    /// </summary>
+    /// <param name="startDate">date of the earlier event, already checked with IsDate</param>
+    /// <param name="startTime">time of the earlier event, already checked with IsTime</param>
+    /// <param name="endDate">date of the later event, already checked with IsDate</param>
+    /// <param name="endTime">time of the later event, already checked with IsTime</param>
+    /// <param name="maxDays">number of days that may pass between the two events</param>
+    private bool IsElapsedMoreThanDays(IFieldEdit startDate, IFieldEdit startTime, IFieldEdit endDate,
+        IFieldEdit endTime, int maxDays)
+    {
+        // A time of day shifts the elapsed time by less than one day, so the dates alone decide
+        // unless they are exactly the permitted number of days apart.
+        var calendarDays = cCommonMethods.DateDiffDays(startDate.ValidateValue, endDate.ValidateValue);
+        if (calendarDays != maxDays)
+            return calendarDays > maxDays;
+
+        // On the last permitted day the limit is passed once the clock is later than at the start.
+        if (TryGetTimeOfDay(startTime, out var startTimeOfDay) && TryGetTimeOfDay(endTime, out var endTimeOfDay))
+            return endTimeOfDay > startTimeOfDay;
+
+        // A time that IsTime accepts but that is not in a known format is left to DateDiffDays, with
+        // each date and its time joined by a single space into one date-time string.
+        return cCommonMethods.DateDiffDays(startDate.ValidateValue + " " + startTime.ValidateValue,
+            endDate.ValidateValue + " " + endTime.ValidateValue) > maxDays;
+    }
+
+    /// <summary>
+    ///     Reads the time of day from a time field, with or without colons and seconds
+    /// </summary>
+    /// <param name="timeField">NACRS time field</param>
+    /// <param name="timeOfDay">time since midnight, or zero when the value cannot be read</param>
+    private static bool TryGetTimeOfDay(IFieldEdit timeField, out TimeSpan timeOfDay)
+    {
+        var formats = new[] { "HHmm", "H:mm", "HHmmss", "H:mm:ss" };
+        var isRead = DateTime.TryParseExact(timeField.ValidateValue, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var parsedTime);
+
+        timeOfDay = isRead ? parsedTime.TimeOfDay : TimeSpan.Zero;
+        return isRead;
+    }
+
     #endregion
 }
